Confirming a deletion in the duplicate finder freezes the window until every ticked file has gone to the Recycle Bin. With many comics, or a slow drive, it looks hung, shows no progress and offers no way to stop. Failures show up only in the log.

Keep the window responsive while files are recycled, and show which file is being handled and how many there are. Ticks must not change during a run. Closing the window mid-run should finish the current file, leave the rest alone, log how many were left, then close. If files fail, the status line should say so.

The cause sits in the delete handler. It is marked async, yet its loop awaits nothing: for each ticked row it calls File.Exists, then RecycleBin.Send, then logs and removes the row, all on the UI thread. Until the last file is done the dispatcher never gets a turn, so the window cannot repaint, scroll or react to its close button. The header comment says the scan runs off the UI thread, so the deletion is the half of the job that still blocks.

The freeze also hides everything the loop achieves. Rows are removed one by one, but none of that reaches the screen until the handler returns. A close click made during the run simply waits in the queue, and by the time it is processed the whole batch has already gone. Anyone who notices a mistake after the first few files has no means of saving the others.

I want only the slow part to leave the UI thread: the existence check and the send. The log callback, the removal from group.Files and the counters should stay where they are, because the collections are bound to the list and the callback belongs to a caller that probably writes to its own window. Awaiting one file at a time gives exactly that split, and the existing try and catch around each file keeps its meaning.

The alternative is to push the entire loop into a single Task.Run and report back through a progress object. That means marshalling every row removal and every log line, and a stop flag read from two threads. Awaiting per file avoids all of it: the loop resumes on the UI thread between files, so a plain bool is enough to ask for a stop, and no locking is needed.

For the worker I prefer a dedicated thread in a single-threaded apartment over the pool. Windows shell operations commonly expect that apartment, pool threads do not have it, and the UI thread that makes the call today does. RecycleBin.Send probably goes through the shell, so keeping the same apartment keeps its conditions closest to the present ones. One short-lived thread per file is a small cost next to a recycle operation. It still has to be checked that Send does not reach for a window or another object owned by the UI thread.

The helper hands back a task that completes when the send returns, or carries the exception if one is thrown. Awaiting that task rethrows the same exception, so the catch block still logs the same failure line with the same ex.Message. A file that is already missing behaves as it does now: nothing is sent, and the row is logged, removed and counted as deleted.

Once the window is live during a run, the user could untick a row that is already queued, or tick the one copy that was meant to survive. The batch is a snapshot taken before the confirmation, so such a change would be silently ignored and the screen would be misleading. Disabling the groups list for the duration is the honest answer, and it keeps the rule that no group loses every copy true for the exact set that was confirmed. The delete button is disabled too, and the handler returns at once if a run is already going.

Closing needs a decision, since it can now really happen in the middle of a run. Letting the window vanish while files keep disappearing would be the worst outcome. I override OnClosing so that, during a run, it cancels the close, remembers the request and says that the current file is being finished. The loop looks at that request before each file, stops there, and the handler closes the window itself afterwards. The close button calls Close, so it takes the same route as the title bar.

This does change what a close click during a run means: today the queued click takes effect after all files are gone, and from now on it spares those not yet started. I think that is what someone closing the window wants, and a log line makes it explicit. Take five ticked files and a close during the second. At present all five are recycled and the tally reads 5/5. Under the new behaviour the second finishes, the log says that 3 ticked files are left in place, the tally reads 2/5, and the window closes.

A failure deserves a mention in the window as well. Suppose four files are ticked and one is locked. Today the log gets the failure and a tally of 3/4, while the status line merely shows 1 still ticked, with no hint why. With the new behaviour the same status line gains a suffix saying that 1 of 4 could not be deleted and pointing to the log. When nothing fails the text is exactly the present one. The suffix goes away at the next tick change, because that refreshes the status without it.

To keep the cleanup reliable I separate the run itself from the handler. The handler takes the snapshot, confirms, switches the window into its busy state, awaits the run and restores the state in a finally block. That matters because the log callback is also called from inside the catch, where an exception from it would escape the loop. Without the finally, the window would then refuse to close for good.

The steps after the loop keep their order. Groups with fewer than two files are dropped, then the empty text and status are refreshed, then the tally is logged. They also run after an early stop, so a partly processed group is treated just as it is after a failure. The line about files left in place comes before the tally, so the tally remains the last message. If the close request arrives during the final file nothing is left over, and that line is not written.

Callers are unaffected in how they open the window: the comics library manager constructs it with folders, settings and a log callback, then sets the owner, and none of that changes. If the owner itself goes away, WPF may ignore the cancelled close, but the request is still recorded, so the loop stops after the file in hand. I leave the worker as a foreground thread so that a process on its way out lets that one file complete.

Tests that drive the window should pin down a few things. During a run the list and the button are disabled and the status counts up from file 1 of the batch. A close in the middle leaves later files on disk and closes the window only after the current one is finished. A locked file stays listed and ticked, appears in the status suffix and does not stop the files after it. And a batch without failures or a close logs the same lines as now, ending with the full tally.

@@ -3,8 +3,11 @@
  * with its files, and recycles the files the user ticks. Scan results become group and row view
  * models, and each row's Delete change drives the status line and the delete button. When a group
  * holds both a c2c and a no-ads copy and the preferred-version setting names one of them, the
- * other is pre-ticked. Deletion refuses to run while any group has every copy ticked. Afterwards
- * it removes the rows it handled and drops groups left with fewer than two files.
+ * other is pre-ticked. Deletion refuses to run while any group has every copy ticked. It recycles
+ * one file at a time on a worker thread, with the list locked and the status line showing the
+ * progress, and removes each row once its file is handled. Closing the window during a deletion
+ * stops it after the current file and closes then. Afterwards groups left with fewer than two
+ * files are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using CylaVan.Models;
@@ -28,8 +32,8 @@
     {
         private readonly AppSettings _settings;
         /// <summary>
-        /// A logging callback from the caller, which receives each per-file outcome and a final
-        /// tally.
+        /// A logging callback from the caller, which receives each per-file outcome, a note when
+        /// closing cuts a deletion short, and a final tally. Always called on the UI thread.
         /// </summary>
         private readonly System.Action<string> _log;
         // Roots captured at open time so the scan is unaffected by later changes to the caller's list.
@@ -38,6 +42,15 @@
         /// Bound to the groups list and cleared at the start of each scan.
         /// </summary>
         private readonly ObservableCollection<DupGroupVM> _groups = new();
+        /// <summary>
+        /// True while a confirmed deletion is running. Read and written on the UI thread only.
+        /// </summary>
+        private bool _deleting;
+        /// <summary>
+        /// Set when the user closes the window during a deletion: the run stops before its next
+        /// file, and the window closes after that.
+        /// </summary>
+        private bool _closeRequested;
 
         public ComicDuplicateFinderWindow(
             IEnumerable<string> roots, AppSettings settings, System.Action<string> log)
@@ -104,18 +117,27 @@
                 UpdateStatus();
         }
 
-        private void UpdateStatus()
+        /// <summary>
+        /// Refreshes the counts and the delete button. The optional outcome of a deletion is
+        /// appended to the counts and disappears with the next refresh.
+        /// </summary>
+        private void UpdateStatus(string? outcome = null)
         {
             // Counts span all groups; for example, groups of 2 and 3 files with one tick each show
             // 5 files with 2 ticked and enable deletion.
             int marked = _groups.Sum(g => g.Files.Count(f => f.Delete));
             int total = _groups.Sum(g => g.Files.Count);
             StatusText.Text = $"{_groups.Count} duplicate group(s), {total} file(s) — {marked} ticked for deletion";
+            if (outcome != null)
+                StatusText.Text += $" — {outcome}";
             DeleteBtn.IsEnabled = marked > 0;
         }
 
         private async void DeleteSelected_Click(object sender, RoutedEventArgs e)
         {
+            // The window stays live during a deletion, so a second run has to be ruled out here.
+            if (_deleting) return;
+
             var ticked = _groups
                 .SelectMany(g => g.Files.Where(f => f.Delete).Select(f => (Group: g, File: f)))
                 .ToList();
@@ -139,15 +161,44 @@
                 "Delete Duplicate Versions", MessageBoxButton.YesNo, MessageBoxImage.Warning);
             if (confirm != MessageBoxResult.Yes) return;
 
+            // The ticks are locked for the whole run: the batch is the set the user confirmed, and
+            // a tick changed halfway would not be honoured.
+            _deleting = true;
+            _closeRequested = false;
+            GroupsList.IsEnabled = false;
+            DeleteBtn.IsEnabled = false;
+            try
+            {
+                await DeleteFilesAsync(ticked);
+            }
+            finally
+            {
+                // Without this reset OnClosing would refuse to close the window for good.
+                _deleting = false;
+                GroupsList.IsEnabled = true;
+            }
+
+            if (_closeRequested)
+                Close();
+        }
+
+        /// <summary>
+        /// Recycles the given files one after the other and updates the groups as it goes. Only the
+        /// file work leaves the UI thread; rows, counters and log calls stay on it.
+        /// </summary>
+        private async Task DeleteFilesAsync(List<(DupGroupVM Group, DupRowVM File)> ticked)
+        {
             int deleted = 0;
+            int failed = 0;
             foreach (var (group, row) in ticked)
             {
+                // Checked between files only, so a file that has been started is always finished.
+                if (_closeRequested) break;
+                StatusText.Text = $"Deleting file {deleted + failed + 1} of {ticked.Count}: {row.FileName}";
+
                 try
                 {
-                    // A file already missing from disk is not sent anywhere, but it is still
-                    // logged, removed from its group and counted as deleted.
-                    if (File.Exists(row.FilePath))
-                        RecycleBin.Send(row.FilePath); // recoverable where Windows offers a recycle bin
+                    await RecycleAsync(row.FilePath);
                     _log($"[DupFinder] Deleted (to the Recycle Bin where available): {row.FilePath}");
                     // Rows are removed only after the steps above succeed, so failed rows stay
                     // listed and still ticked for another attempt.
@@ -157,6 +208,7 @@
                 catch (Exception ex)
                 {
                     // A failure on one file is logged, and the loop goes on with the rest.
+                    failed++;
                     _log($"[DupFinder] Failed to delete \"{row.FilePath}\": {ex.Message}");
                 }
             }
@@ -167,10 +219,60 @@
 
             // Status is refreshed explicitly because removing rows raises no Delete change.
             EmptyText.Visibility = _groups.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            UpdateStatus();
+            UpdateStatus(failed > 0
+                ? $"{failed} of {ticked.Count} could not be deleted, see the log"
+                : null);
+
+            // Only a close request ends the loop early; a request during the last file leaves none.
+            int left = ticked.Count - deleted - failed;
+            if (left > 0)
+                _log($"[DupFinder] Stopped on closing, {left} ticked file(s) left in place.");
             // The tally compares handled rows with the ticked count, giving for example 3/4 when
-            // one file failed.
+            // one file failed or was left in place.
             _log($"[DupFinder] Deleted {deleted}/{ticked.Count} ticked file(s).");
+        }
+
+        /// <summary>
+        /// Sends one file to the Recycle Bin on its own thread. The returned task completes when
+        /// the file is handled, or carries the exception of a failed attempt.
+        /// </summary>
+        private static Task RecycleAsync(string path)
+        {
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var worker = new Thread(() =>
+            {
+                try
+                {
+                    // A file already missing from disk is not sent anywhere, but the caller still
+                    // logs it, removes it from its group and counts it as deleted.
+                    if (File.Exists(path))
+                        RecycleBin.Send(path); // recoverable where Windows offers a recycle bin
+                    done.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    done.SetException(ex);
+                }
+            });
+            // Shell operations expect a single-threaded apartment, which pool threads do not have.
+            // It stays a foreground thread, so an exiting process lets the current file finish.
+            worker.SetApartmentState(ApartmentState.STA);
+            worker.Start();
+            return done.Task;
+        }
+
+        /// <summary>
+        /// Holds back a close during a deletion until the current file is finished. The delete
+        /// handler closes the window itself once the run has stopped.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!_deleting || e.Cancel) return;
+
+            e.Cancel = true;
+            _closeRequested = true;
+            StatusText.Text = "Finishing the current file before closing…";
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
